Give users control over how a filter summary's text is laid out. Today the label always comes before the value with one fixed space between them, so a unit such as "kg" or "%" cannot follow the number, and a summary with no label starts with a stray space. It should be possible to put the label on either side of the value and to choose the text between the two, both in code and in the property grid. Without a label, only the formatted value should appear. Labelled summaries keep their current text by default. The Label description should no longer promise the left side.

GetText builds the display string in two branches. Without a CustomFormat it returns the label, a space and the value through an interpolated string. With one it returns Label + " " + string.Format(...). Both branches hard-code the same two decisions: the label goes first, and exactly one space follows it. Nothing in the settings can change either of them.

That suits a caption like "Total:", but not a unit. With Label set to "kg" and a value of 12.5 in an English culture, the present lines give "kg 12.5", when the reader expects "12.5 kg". A percent sign is worse off, because it needs to follow the number and usually to touch it as well. The fixed space rules that out even if the order could be swapped.

The second awkwardness is the empty label, which is the default value of Label. The space is added regardless, so 12.5 with no label comes out as " 12.5" in both branches. In a left-aligned control that is a small misalignment, and in any code that compares or concatenates the text it is a surprise. I want the separator to exist only when there is something to separate, so a missing label should give "12.5" alone.

There is a workaround for units: put a quoted literal in CustomFormat, for example "0.0 'kg'". It has limits. A standard specifier such as "N2" cannot carry a literal, so the user has to give it up and write out a custom pattern. The label must then stay empty, which brings back the leading space: the result is " 12.5 kg". It also mixes two concerns, since the format describes the value and the label describes the caption. So I prefer explicit layout settings over telling people to encode the unit in the format.

Another option is a single template string with placeholders for label and value. It is more flexible, but it would overlap with both Label and CustomFormat, and it needs its own rules for escaping and for malformed input. Two small properties cover the actual need: LabelPosition, an enum with Before and After, and LabelSeparator, a string. An enum is better than a boolean here because the property grid shows readable choices, and the settings already appear there as an expandable node.

Defaults matter most for compatibility. Before is the first enum member, so an unset field already means the present order, and LabelSeparator starts as one space. Label "Total:" with 12.5 therefore still gives "Total: 12.5", and with CustomFormat "N2" in an English culture still "Total: 12.50". Both properties carry a DefaultValue attribute that matches the initial field value, so designer serialization should have no reason to write them until someone changes them. The only text that differs by default is the unlabelled one, which loses its leading space, and that is part of what is wanted.

With the new settings, Label "kg", LabelPosition After and CustomFormat "N1" turn 12.5 into "12.5 kg" in an English culture. Label "%" with After and an empty LabelSeparator gives "12.5%". The percent sign here is only text: nothing multiplies the value by a hundred, unlike the percent specifiers of a format string.

In the code I separate formatting the value from arranging the parts. A private FormatValue returns the plain interpolated value when CustomFormat is empty and otherwise the same string.Format call as now, so culture handling and the behaviour with a malformed format do not change. GetText then returns that text alone if there is no label, or joins the two in the chosen order. Keeping the arrangement in one place means the two format branches cannot drift apart, whereas adding the position to each branch would double the number of return paths.

A few edge cases follow from this. A null Label is treated like an empty one. A null LabelSeparator concatenates as empty text, so it simply joins the parts directly. A label made only of spaces still counts as a label, since someone who typed it probably wants the padding. The early return for a null value or AggregateType.None stays first, so in those cases no label or separator is shown on its own.

The new setters go through SetField as the others do, so changing the layout raises PropertyChanged under the new property's name. The model subscribes to that event, and the header comment says it recalculates only for AggregateType or PropertyName, which is right: layout does not affect the computed value. Whether the visible text refreshes at once after a layout change probably depends on the same path that serves Label today, and that still has to be checked in the control.

Some wording has to follow. The description of Label says the text is on the left side, which is no longer always true, so it becomes a neutral "next to the summary value". The header comment and the GetText summary also need to mention the layout and the case without a label. The description attributes take a key and a text. I expect the text to serve as the fallback when a key has no localized entry, so the two new keys and the reworded Label probably deserve a look in the localization resources too.

Tests should pin the default output for "Total:" with and without "N2", so that existing summaries are protected. They should then cover After with the default separator, After with an empty separator, Before with something like " = ", and an empty and a null label in both positions, each with and without CustomFormat. Null values and AggregateType.None should still give an empty string when every layout property is set. A check that changing LabelPosition or LabelSeparator raises PropertyChanged with the matching name completes the set. The numeric cases should fix the culture, because the decimal separator depends on it.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one filter's summary: which aggregate to compute over which property, and
- * how to label and format the result. Changes raise PropertyChanged, and the model recalculates
- * values when AggregateType or PropertyName changes. GetText turns a computed value into display
- * text.
+ * how to label, lay out and format the result. Changes raise PropertyChanged, and the model
+ * recalculates values when AggregateType or PropertyName changes. GetText turns a computed value
+ * into display text.
  */
 using C1.Win.DataFilter.Localization;
 using System;
@@ -12,6 +12,21 @@
 namespace C1.DataFilter
 {
     /// <summary>
+    /// Specifies on which side of the summary value the label is placed.
+    /// </summary>
+    public enum FilterSummaryLabelPosition
+    {
+        /// <summary>
+        /// The label precedes the value, as in "Total: 12.5".
+        /// </summary>
+        Before,
+        /// <summary>
+        /// The label follows the value, as in "12.5 kg".
+        /// </summary>
+        After
+    }
+
+    /// <summary>
     /// ExpandableObjectConverter shows these settings as an expandable node in a property grid.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -19,6 +34,8 @@
     {
         AggregateType _aggregateType;
         string _label = string.Empty;
+        FilterSummaryLabelPosition _labelPosition = FilterSummaryLabelPosition.Before;
+        string _labelSeparator = " ";
         string _customFormat = string.Empty;
         string _propertyName = string.Empty;
 
@@ -35,7 +52,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public FilterWithSummary Owner { get; }
 
-        [C1Description("FilterSummary.Label", "The text on the left side of the summary.")]
+        [C1Description("FilterSummary.Label", "The text next to the summary value.")]
         [DefaultValue("")]
         public string Label
         {
@@ -43,6 +60,31 @@
             set
             {
                 SetField(ref _label, value);
+            }
+        }
+
+        [C1Description("FilterSummary.LabelPosition", "The side of the summary value on which the label is placed.")]
+        [DefaultValue(FilterSummaryLabelPosition.Before)]
+        public FilterSummaryLabelPosition LabelPosition
+        {
+            get { return _labelPosition; }
+            set
+            {
+                SetField(ref _labelPosition, value);
+            }
+        }
+
+        /// <summary>
+        /// Used only when there is a label. An empty string puts the label right against the value.
+        /// </summary>
+        [C1Description("FilterSummary.LabelSeparator", "The text between the label and the summary value.")]
+        [DefaultValue(" ")]
+        public string LabelSeparator
+        {
+            get { return _labelSeparator; }
+            set
+            {
+                SetField(ref _labelSeparator, value);
             }
         }
 
@@ -81,19 +123,37 @@
 
         /// <summary>
         /// A null value or AggregateType.None gives an empty string. Otherwise the label and value
-        /// are joined by one space: Label "Total:" with 12.5 gives "Total: 12.5", and with
-        /// CustomFormat "N2" in an English culture gives "Total: 12.50".
+        /// are joined by LabelSeparator in the order set by LabelPosition: Label "Total:" with 12.5
+        /// gives "Total: 12.5", and with CustomFormat "N2" in an English culture gives
+        /// "Total: 12.50". Label "kg" placed after the value gives "12.5 kg". Without a label only
+        /// the formatted value is returned.
         /// </summary>
         public string GetText(object summaryValue)
         {
             if (summaryValue == null || AggregateType == AggregateType.None)
                 return string.Empty;
 
+            string valueText = FormatValue(summaryValue);
+            if (string.IsNullOrEmpty(Label))
+                return valueText;
+
+            if (LabelPosition == FilterSummaryLabelPosition.After)
+                return valueText + LabelSeparator + Label;
+
+            return Label + LabelSeparator + valueText;
+        }
+
+        /// <summary>
+        /// Applies CustomFormat, if any, to the value alone, without the label.
+        /// </summary>
+        string FormatValue(object summaryValue)
+        {
             if (string.IsNullOrEmpty(CustomFormat))
-                return $"{Label} {summaryValue}";
+                return $"{summaryValue}";
 
-            return Label + " " + string.Format("{0:" + CustomFormat + "}", summaryValue);
+            return string.Format("{0:" + CustomFormat + "}", summaryValue);
         }
+
         #region Pro
         public event PropertyChangedEventHandler PropertyChanged;
 
